The quota import in AutoZjFunction states several of its decisions more than once. The test for leaving out the selected row's entries carries a comparison that can never matter, the choice of which project receives a new row is spelled out again when that row is taken back, and the lookup of template information is repeated for every action record. Anyone changing one copy has to find the others, and a missed one would leave rows behind or split rows inconsistent. Please have each decision stated once, with import results, messages and method signatures unchanged.

The import code works, but it makes the same decision in more than one place, and the copies have to agree. The most delicate case is where a new row goes. On insertion, a test on cmd picks either cmd.obj as ZaoJia_Property or CurrentGC, and each branch then performs the same Add and Insert. When the entry is rejected with the 章节不支持该子目 message, the same test appears again with two matching pairs of Remove calls.

Those two blocks are a contract: the rejection must undo exactly what the insertion did, in exactly the same project. Today that holds only because someone wrote both blocks in step. If the choice of project ever changes in the insertion alone, the rejected row stays in one tree while the removal silently searches another. Remove on a collection that lacks the item does not complain, so nothing would point at the mistake.

I want to settle the project once, immediately before the row is added, and let both the insertion and the removal use that value. The only real difference between the two branches is that IsAdd becomes false when cmd is null, so that stays as a small condition of its own, still before the row enters any list. The row is still appended to ZaoJia_GC_Zhys and still placed at index 0 of ZaoJia_GC_Zhys1, in that order.

With cmd null, the present code sets IsAdd to false and adds to CurrentGC's two lists; the new code picks CurrentGC, sets IsAdd to false and does the same two calls. With cmd given and its obj a ZaoJia_Property, the present code adds to that object's lists and leaves IsAdd alone, and so does the new code. If obj is some other type, the cast yields null and the first access to ZaoJia_GC_Zhys throws a null reference exception in both versions, before anything is added.

A pair of helper methods for adding and removing would also work, but each would need the project or cmd passed in, and the choice would then be made at two call sites or inside two bodies. One local variable is enough because both uses sit in the same method. It does rely on cmd.obj not being replaced between insertion and rejection, which is probably the case, since swapping it midway would already make the removal miss its row.

The second case is the foreach header in GyyQdInsertYss. It asks for non-GUI mode, then that the count of Lstzb differs from that of LstPqDeMx, then that the first plus one equals the second. The last comparison implies the middle one, so the middle one decides nothing. With counts 3 and 4 the present test is true, true, true and the filtered list is used; without the middle part it is still true. With 3 and 3 the present test fails on the middle part, and the shorter one fails because 4 is not 3. With 2 and 4 both fail on the last part.

Giving that condition a name ahead of the loop also makes the header readable, since the filter on ZhysID is otherwise buried in one very long line. The filtering itself keeps its ToList call, and SelZhysItem is still read only when the filter applies, so a null selection behaves as before. The check for a repeated DeID inside the loop is two nested conditions with nothing between them; joined with a short-circuiting and, it still skips the search of LstZhys in GUI mode and still shows the message and continues for each repeated entry.

The third case is the template lookup when rows are split. Whether mx.Mpid is positive and present in LstZbInfo is worked out once for the new row and then again for each action record under it. Both answers must match, or a row could carry a ZbMTid that its records lack. I compute it once per split row and use it for both. I keep it inside the loop rather than hoisting it further, so LstZbInfo is still not touched when there is no part to split off. This assumes that the work done on each record does not alter LstZbInfo or Mpid, which is probably true but worth checking in the conversion code.

For a row with Mpid 7 and a matching key, both versions copy Mpname and Mpdw and set ZbMTid to 7 on the row and on every record. With Mpid 0, the key lookup is never reached and neither the row nor the records get a ZbMTid from this code.

Tests should pin the places where the copies could have drifted. A rejected entry should leave both lists as they were, once with cmd and once without. An accepted entry should be last in ZaoJia_GC_Zhys and first in ZaoJia_GC_Zhys1, with IsAdd false only when cmd is null. The count pairs 3 and 4, 3 and 3, and 2 and 4 should be covered in non-GUI mode, plus 3 and 4 in GUI mode, where nothing is filtered. The message boxes and the main window probably make this awkward to automate, so some of it may have to be checked by hand.

@@ -63,17 +63,17 @@
         {
             LstDeID = new List<int>();
             LstRcj = new List<ActionRecord>();
-            foreach (GyyQd_DeMx demx in  !MyGyyQdmx.MapParas.Option.EnableGUI  && MyGyyQdmx.Lstzb.Count != MyGyyQdmx.LstPqDeMx.Count && MyGyyQdmx.Lstzb.Count + 1 == MyGyyQdmx.LstPqDeMx.Count ? MyGyyQdmx.LstPqDeMx.Where(p=>p.ZhysID!=SelZhysItem.Id).ToList() : MyGyyQdmx.LstPqDeMx)
-            {
-                if (!MyGyyQdmx.MapParas.Option.EnableGUI)
-                {
-                    // In non-GUI mode, an entry whose DeID already appears in LstZhys gets one
-                    // message box and is skipped, while the remaining entries are still imported.
-                    if (LstZhys.Any(p => p.DeID == demx.DeID))
-                    {
-                        System.Windows.MessageBox.Show("存在重复的定额，导入失败", "提示");
-                        continue;
-                    }
+            // In non-GUI mode, the selected row's own entries are left out when Lstzb is exactly
+            // one entry short of LstPqDeMx.
+            bool skipSelZhys = !MyGyyQdmx.MapParas.Option.EnableGUI && MyGyyQdmx.Lstzb.Count + 1 == MyGyyQdmx.LstPqDeMx.Count;
+            foreach (GyyQd_DeMx demx in skipSelZhys ? MyGyyQdmx.LstPqDeMx.Where(p => p.ZhysID != SelZhysItem.Id).ToList() : MyGyyQdmx.LstPqDeMx)
+            {
+                // In non-GUI mode, an entry whose DeID already appears in LstZhys gets one
+                // message box and is skipped, while the remaining entries are still imported.
+                if (!MyGyyQdmx.MapParas.Option.EnableGUI && LstZhys.Any(p => p.DeID == demx.DeID))
+                {
+                    System.Windows.MessageBox.Show("存在重复的定额，导入失败", "提示");
+                    continue;
                 }
 
                 // Every call appends to the same two lists, so they gather the results of all
@@ -253,20 +253,14 @@
                 str1.Order = iExistDelId + 1;
             }
           
-            // With cmd the row goes into cmd.obj's lists, otherwise into CurrentGC's with IsAdd
-            // false. In both cases it is appended to ZaoJia_GC_Zhys and placed first in
-            // ZaoJia_GC_Zhys1.
-            if (cmd != null)
-            {
-                (cmd.obj as ZaoJia_Property).ZaoJia_GC_Zhys.Add(str1);
-                (cmd.obj as ZaoJia_Property).ZaoJia_GC_Zhys1.Insert(0, str1);
-            }
-            else
-            {
+            // targetGC is the project that receives the row: cmd.obj with cmd, otherwise CurrentGC,
+            // where IsAdd is also set to false. The row is appended to ZaoJia_GC_Zhys and placed
+            // first in ZaoJia_GC_Zhys1.
+            ZaoJia_Property targetGC = cmd != null ? cmd.obj as ZaoJia_Property : CurrentGC;
+            if (cmd == null)
                 str1.IsAdd = false;
-                CurrentGC.ZaoJia_GC_Zhys.Add(str1);
-                CurrentGC.ZaoJia_GC_Zhys1.Insert(0, str1);
-            }
+            targetGC.ZaoJia_GC_Zhys.Add(str1);
+            targetGC.ZaoJia_GC_Zhys1.Insert(0, str1);
             #region 插入后显示
             // The list-level settings are written onto the entry itself.
             mx.MapParas = MyGyyQdmx.MapParas;
@@ -320,16 +314,8 @@
                                 System.Windows.MessageBox.Show("章节不支持该子目", "提示");
                                 // The row added above is taken out again before this return, and
                                 // LstDeID and LstRcj are not appended.
-                                if (cmd != null)
-                                {
-                                    (cmd.obj as ZaoJia_Property).ZaoJia_GC_Zhys.Remove(str1);
-                                    (cmd.obj as ZaoJia_Property).ZaoJia_GC_Zhys1.Remove(str1);
-                                }
-                                else
-                                {
-                                    CurrentGC.ZaoJia_GC_Zhys.Remove(str1);
-                                    CurrentGC.ZaoJia_GC_Zhys1.Remove(str1);
-                                }
+                                targetGC.ZaoJia_GC_Zhys.Remove(str1);
+                                targetGC.ZaoJia_GC_Zhys1.Remove(str1);
                                 return;
                             }                           
                     }
@@ -373,7 +359,8 @@
                     if (countNew != null)
                     {
                         //拆行情况
-                        if (mx.Mpid > 0 && MyGyyQdmx.LstZbInfo.ContainsKey(mx.Mpid))
+                        bool hasZbInfo = mx.Mpid > 0 && MyGyyQdmx.LstZbInfo.ContainsKey(mx.Mpid);
+                        if (hasZbInfo)
                         {
                             // Name, unit and template ID are taken only when Mpid is positive and
                             // known in LstZbInfo.
@@ -399,7 +386,7 @@
                                 // is omitted.
                                 zc1.Djs = $"{s2}*{ysz}*{zc1.D5}{(string.IsNullOrEmpty(zc1.CalExpressionAdjust) ? "" : "*(" + zc1.CalExpressionAdjust + ")")}";
                                 zc1.DyID = dyMathod.Id;
-                                if (mx.Mpid > 0 && MyGyyQdmx.LstZbInfo.ContainsKey(mx.Mpid))
+                                if (hasZbInfo)
                                 {
                                     zc1.ZbMTid = mx.Mpid;
                                 }
